When an existing output is edited, trying the other cause-and-effect type and then going back to the one read from the device still counts as a change. Send stays enabled, although the selection matches what the relay already has. Going back should cancel the pending change and switch Send off again. While a new output is being set up, Send must stay available as it is today.

The handler for the two radio buttons only ever moves in one direction. Any change made by the user while m_blnReading is false adds CNE_TYPE_SELECTION to m_lstModifiedValues and raises SendStatusEvent with true. Nothing there looks at which type the device holds, so a user who is only reading the two help texts ends up with a pending change. The reading code has the answer in blnMaster, but it passes it only to the buttons, Factory.CnEType and the verify label, and the screen itself keeps no record of it.

Take a relay read as Normal. Choosing Master puts the parameter in the list and raises true, which is right. Choosing Normal again finds the parameter already in the list, leaves it there and raises true once more. With the new lines the first step is the same, but the second removes the parameter and raises false. A relay read as Master behaves the same way with the types swapped: Normal raises true, and going back to Master raises false.

I keep the read type in a nullable field, because before any read there is nothing to compare with, and in that state every choice must remain an edit as it is now. Comparing with Factory.CnEType alone would be shorter, but that value is shared between screens and probably moves on when a type is sent, so it is not proof of what the device reported. It is useful as a second condition, though. If it no longer agrees with the read type, another type has probably been sent since, and going back is then a real change that the user must be able to send. Requiring both to match the selection covers that case without extra bookkeeping. The verify label also carries the read type, but only as translated text, which is a poor thing to compare.

The cancelling has to be limited to EDIT_OUTPUT. In the other modes a selected type is a complete answer even if nobody touches it, so switching Send off there would block the user from moving on. The input wizard tests step through this screen, probably in such a mode, and should see no difference. The event comment promises only true today, so it has to describe false as well. The event already takes a bool, and I expect the host to disable Send on false, but that still has to be checked.

Tests should pin down four things in terms of the raised values. After a read of Normal in EDIT_OUTPUT, Master then Normal gives true then false, and the parameter is no longer pending. Choosing Master once more gives true again. With no read beforehand, both choices give true. Outside EDIT_OUTPUT, going back to the read type still gives true.

@@ -28,7 +28,13 @@
         private List<PARAMETER_ID> m_lstModifiedValues = new List<PARAMETER_ID>();
 
         /// <summary>
-        /// Raised with true when the type is changed, so the host enables Send.
+        /// Type shown by the last read (true for Master), null while nothing has been read.
+        /// </summary>
+        private bool? m_blnReadType = null;
+
+        /// <summary>
+        /// Raised with true when the type is changed, so the host enables Send, and with false
+        /// when an output edit returns to the type read from the device.
         /// </summary>
         public event DisableSendEventHandler SendStatusEvent;
 
@@ -140,6 +146,7 @@
                     radNormal.Checked = !blnMaster;
                     m_blnReading = false;
                     Factory.CnEType = blnMaster;
+                    m_blnReadType = blnMaster;
                     lblTypeVerify.Text = blnMaster ? radMaster.Text : radNormal.Text;
                     UICustomizationandStyling.setControlVisibility(lblTypeCurrent, true);
                     UICustomizationandStyling.setControlVisibility(lblTypeVerify, true);
@@ -195,7 +202,21 @@
         #region UI Events
 
         /// <summary>
-        /// A change of type by the user is an edit that enables Send.
+        /// True if an output is being edited and the selected type is the one read from the device.
+        /// Factory.CnEType differs from the read type once another type was sent; going back is
+        /// then a real change.
+        /// </summary>
+        private bool IsReadTypeSelected()
+        {
+            return EDIT_TYPE.EDIT_OUTPUT == Factory.ConfigurationEditType
+                && m_blnReadType.HasValue
+                && m_blnReadType.Value == radMaster.Checked
+                && Factory.CnEType == radMaster.Checked;
+        }
+
+        /// <summary>
+        /// A change of type by the user is an edit that enables Send; returning to the type read
+        /// from the device withdraws the edit.
         /// </summary>
         private void radType_CheckedChanged(object sender, EventArgs e)
         {
@@ -208,13 +229,18 @@
             ShowHelpText();
             if (!m_blnReading)
             {
-                if (!m_lstModifiedValues.Contains(PARAMETER_ID.CNE_TYPE_SELECTION))
+                bool blnWithdrawn = IsReadTypeSelected();
+                if (blnWithdrawn)
+                {
+                    m_lstModifiedValues.Remove(PARAMETER_ID.CNE_TYPE_SELECTION);
+                }
+                else if (!m_lstModifiedValues.Contains(PARAMETER_ID.CNE_TYPE_SELECTION))
                 {
                     m_lstModifiedValues.Add(PARAMETER_ID.CNE_TYPE_SELECTION);
                 }
                 if (null != SendStatusEvent)
                 {
-                    SendStatusEvent(true);
+                    SendStatusEvent(!blnWithdrawn);
                 }
             }
         }
